The bridge can command one shade at a time, or every shade on the bus at once. There is no clear way to move all shades in one zone, or one group within a zone, together. A caller has to hand-build a partial address and gets no check that it is sensible. Add zone-wide and group-wide commands that reject out-of-range zones or groups, so that a typo cannot turn into a whole-bus move.

Today the class offers two ways to move shades. `send` takes a full zone, group and node. `sendAll` calls `send(0, 0, 0, command)`, so zero in every part is the broadcast address. A room or floor is modelled as a zone, or a group within a zone, and there is no call for it. The only way to reach such a set is to call `send` directly with zeros in the open parts. That works, but the meaning is hidden. `send` also does no range checking at all. A caller who means zone 4 but passes 0 gets exactly the `sendAll` line and moves every shade on the bus.

I want two small public methods next to `sendAll`. `sendZone(zone, command)` sends with group and node set to 0. `sendGroup(zone, group, command)` sends with node set to 0. This probably follows the same wildcard convention that `sendAll` already relies on. Both delegate to `send`, so formatting, queuing, the unlinked check and the pacing in `_Sent` stay exactly as they are. I prefer this over making `send` itself validate or interpret zeros, because `sendAll` depends on `send` accepting 0.0.0. Changing its rules would also risk callers that pass full addresses today, including the per-shade calls.

Bounds follow the file's own limit. Each given part must be between 1 and `cMaxPart`. Zero is refused on purpose, because a zero zone or group silently widens the broadcast. Anything above 255 could not have been parsed by `ParseAddress` anyway. A refused call reports through `onError`, the same channel `Link` uses for bad addresses, and then returns without queuing. Each method also logs its call to `onConsole` in the same form as `sendAll`. Nothing else in the class changes. The file header comment gains a sentence saying that the broadcast helpers send 0 for the parts left open, so the description of how actions reach the queue stays accurate.

Examples: with the bus linked, `sendZone(4, MechoCommand.UP)` queues `@ZZZ=4,GGG=0,NNN=0,CMD=OP` plus a carriage return. That is the same line a caller gets today from `send(4, 0, 0, UP)`, so it needs no new protocol. `sendGroup(4, 2, MechoCommand.G1)` queues `@ZZZ=4,GGG=2,NNN=0,CMD=GOTOG1`. `sendZone(0, MechoCommand.DN)` raises `onError` with "SOLNOTECMechoShade/sendZone bad zone=0" and queues nothing. A raw `send(0, 0, 0, DN)` keeps queuing the close-all line as before. `sendGroup(4, 256, ...)` is likewise refused.

A test should link a bus, capture `onSend`, and check the exact text for one zone call and one group call. It should also check that zone 0, group 0 and 256 in either part produce an `onError` call and no sent line. A final check should confirm that `sendAll` output is unchanged, since the new methods must not affect it.

@@ -4,7 +4,8 @@
  * onEnd. Each shade action comes back through send, which formats one text line and queues it. The
  * queue's worker hands each line to onSend in _Sent and then sleeps for cTxPacing. UnLink drops
  * the queue and the current list but keeps the address map, so the next Link reuses the same shade
- * objects.
+ * objects. sendAll, sendZone and sendGroup address several shades at once by sending 0 for the
+ * parts left open.
  */
 using System;
 using System.Collections.Generic;
@@ -260,6 +261,30 @@
 			onConsole?.Invoke("SOLNOTECMechoShade/sendAll(" + command + ")");
 			send(0, 0, 0, command);
 		} // sendAll
+
+		/// <summary>Send a command to every shade in one zone.</summary>
+		/// <param name="zone">Zone, 1 to cMaxPart; group and node are sent as 0.</param>
+		public void sendZone(int zone, MechoCommand command) {
+			onConsole?.Invoke("SOLNOTECMechoShade/sendZone(" + zone + "," + command + ")");
+			// Zero would widen this into sendAll, so it is refused like any out-of-range zone.
+			if (zone < 1 || zone > cMaxPart) {
+				onError?.Invoke("SOLNOTECMechoShade/sendZone bad zone=" + zone);
+				return;
+			}
+			send(zone, 0, 0, command);
+		} // sendZone
+
+		/// <summary>Send a command to every shade in one group of a zone.</summary>
+		/// <param name="zone">Zone, 1 to cMaxPart.</param>
+		/// <param name="group">Group, 1 to cMaxPart; node is sent as 0.</param>
+		public void sendGroup(int zone, int group, MechoCommand command) {
+			onConsole?.Invoke("SOLNOTECMechoShade/sendGroup(" + zone + "." + group + "," + command + ")");
+			if (zone < 1 || zone > cMaxPart || group < 1 || group > cMaxPart) {
+				onError?.Invoke("SOLNOTECMechoShade/sendGroup bad address=" + zone + "." + group);
+				return;
+			}
+			send(zone, group, 0, command);
+		} // sendGroup
 
 		/// <summary>Make a message for part.</summary>
 		public static string Message(int zone, int group, int node, MechoCommand command) {
